The progress tests stop short of the edges of the level and stage ranges. Nothing checks that clearing stage 17 still opens stage 18 with its notice. Nothing checks that cleared flags for levels or stages outside 1–100 and 1–18 are ignored, either by the counts or by the all-cleared decision. Off-by-one slips at those edges would go unnoticed, so the tests should pin these cases down.

The unlock theory covers stages 2 and 3, a stage whose next is already open, an unfinished stage, and stage 18. Its expected unlock is `nextOpen || (allLevels && stage < 18)`. That bound has one side covered: 18 opens nothing. The other side is not covered. Stage 17 is the last stage that must still open a successor, and no row checks it. A `< 17` or a `<= 17` written as `< 17` in the game would pass every current row.

The panel rule in the comment is ceil(next / 3) + 2. For stage 17 the next stage is 18, so the panel is ceil(6) + 2 = 8. That is also the largest panel value the game can write, and a wrong divisor or rounding would show up there as well. So the theory gets a row (17, true, false, 8). The expected values are that stage 18 is unlocked, the dialog flag is set, and the panel is 8. The header comment is adjusted so it still describes what the theory covers.

The count test only ever writes keys inside the range: stages 1, 12 and 18 and levels 1 to 100. It confirms those are counted. It does not confirm that anything outside is left out. The keys are plain strings, "cleared.level.<stage>-<level>". A count that walks 0..100 or 1..101 would pick up a stray "cleared.level.1-0" or "cleared.level.1-101". A total that walks stages up to 19 would pick up "cleared.level.19-1". Such keys can exist in saved data, for example from a debug jump past stage 18. So I add a fact that writes exactly those stray keys and expects `GetClearedCount(1)` and `GetAllClearedCount()` both to be 0. Under correct 1..100 and 1..18 loops that holds.

The second half of that fact covers the all-cleared flag. The existing all-cleared test leaves out only 18-100 and clears it last. I instead leave out both 18-99 and 18-100, keep the stray keys in place, and then clear 18-100. If the decision compared a raw count against 1800 and the count leaked stray keys, the strays could make up for the missing 18-99 and set the flag too early. The correct result is that "allstagescleared" stays 0, just as it does after clearing 18-99 in the existing test.

I write the stray keys through `PlayerPrefs.SetBool` directly, as the other tests already do. I do not go through `Properties.SetLevelClear` with an out-of-range level, because what that call does with such input is a separate question. I also do not assert what `GetClearedCount(0)` or `GetClearedCount(19)` return. The test only claims what the range comments in this file already promise: counts cover levels 1 to 100 of stages 1 to 18. No existing row or check is loosened.

@@ -32,10 +32,12 @@
     }
 
     // Clearing a stage's last level opens the next stage with the clear-screen notice and Top's panel
-    // ceil(next / 3) + 2; no notice for a stage already open, an unfinished stage, or after stage 18.
+    // ceil(next / 3) + 2, up to stage 17 opening 18 with panel 8; no notice for a stage already open,
+    // an unfinished stage, or after stage 18.
     [Theory]
     [InlineData(2, true, false, 3)]
     [InlineData(3, true, false, 4)]
+    [InlineData(17, true, false, 8)]
     [InlineData(3, true, true, 0)]
     [InlineData(5, false, false, 0)]
     [InlineData(18, true, false, 0)]
@@ -60,6 +62,26 @@
 
         Assert.Equal(new[] { 2, 0, 1, 1 }, new[] { 1, 2, 12, 18 }.Select(Properties.GetClearedCount));
         Assert.Equal(4, Properties.GetAllClearedCount());
+    }
+
+    // Cleared keys outside levels 1-100 and stages 1-18 are not counted, and they do not stand in for
+    // a missing level when the all-cleared flag is decided.
+    [Fact]
+    public void ClearedKeysOutsideTheRangeAreNotCounted()
+    {
+        foreach (var key in new[] { "1-0", "1-101", "0-1", "19-1", "19-100" })
+            PlayerPrefs.SetBool("cleared.level." + key, true);
+
+        Assert.Equal(0, Properties.GetClearedCount(1));
+        Assert.Equal(0, Properties.GetAllClearedCount());
+
+        for (var stage = 1; stage <= 18; stage++)
+            for (var level = 1; level <= 100; level++)
+                if (stage != 18 || level < 99) PlayerPrefs.SetBool("cleared.level." + stage + "-" + level, true);
+
+        Properties.SetLevelClear(18, 100);
+
+        Assert.Equal(0, PlayerPrefs.GetInt("allstagescleared", 0));
     }
 
     // allstagescleared: 0 until every level is cleared, then 1 (Top shows its message and writes 2);
